The S300 scripts that only carry a figure from one field to another each spell out the same read, rename and assign sequence, so the one thing that differs, which field feeds which, is hard to pick out and easy to get wrong. Make these plain copies state just their source and target. Script names, assigned fields and values must stay exactly as they are.

Four scripts here do nothing but copy: S300_S300LineA_Script takes MPPD from S27, S300_S300LineB_Script takes SBDBasis from T2_4, S300_seeCalc399_Script takes S300LineC from S300 itself, and S300_S300LineD_Script takes S27LineY from S27_4. Each reads into one decimal, renames it into a second decimal, and assigns that to an S300 field for the current multiple. The second local adds nothing, and in seeCalc399 it is even called seeText although it holds a number. Twelve statements carry four facts, and a mistyped field name would sit among lines that all look alike.

I want the shared sequence written once, in a private method that takes the source form, source field and target field, with each script reduced to a single call. Merely dropping the second local would shorten the bodies but still repeat the target form and the CurrentMultiple argument four times. Going the other way, to a table of mappings driving one general script, would remove the named entry points, and other code probably invokes those by name. So all four public methods keep their names and their single Context parameter. The target form is fixed as S300 inside the helper because all four copies write there; the assignment to S383_4 just above goes to another form, and I do not want to widen the helper for its sake.

The values pass through untouched. If MPPD in S27 is 100000, the present line A script holds 100000 in S27_75, then in seeValue, and assigns 100000 to S300LineA; the new one reads 100000 straight into seeValue and assigns the same 100000 to the same field. If SBDBasis is 1234.567, both versions put 1234.567 in S300LineB, since neither rounds. Keeping a decimal local in the helper also means the same numeric form of Assign is used as today, and GetValue still runs before CurrentMultiple.

The delicate case is seeCalc399, because it reads a field of the same form that another script assigns. It must keep reading S300LineC at the moment it is called, and it does: the helper stores nothing between calls. The comment about that ordering remains true and stays where it is. What does need care is the order of the arguments, as three adjacent strings would compile in any order. I put source form and source field first, then the target, and say so in a short comment above the helper.

A test should give the four source fields distinct values, run each script, and check that S300LineA, S300LineB, seeCalc399 and S300LineD each receive their own source, which would expose swapped arguments. It should also change S300LineC and run seeCalc399 again to see the new total arrive. One thing still has to be checked: whether anything enumerates this class's methods by reflection. The helper is private and lacks the _Script ending, so it probably would not be mistaken for a script.

@@ -34,27 +34,30 @@
 			Context.Assign("S383", "S383_4", Context.CurrentMultiple(),seeValue);
 		}
 
+		// Copies one numeric field, unchanged, into a field of S300 for the current multiple.
+		// The source form and field come first, then the S300 field that receives the value.
+		// The source is read at the time of the call, so it must already have been assigned.
+		private static void CopyIntoS300(CurrentContextCS Context, string sourceForm, string sourceField, string targetField)
+		{
+			decimal seeValue = Context.GetValue(sourceForm, sourceField);
+			Context.Assign("S300", targetField, Context.CurrentMultiple(),seeValue);
+		}
+
 		public static void S300_S300LineA_Script(CurrentContextCS Context)
 		{
-			decimal S27_75 = Context.GetValue("S27", "MPPD");
-			decimal seeValue = S27_75;
-			Context.Assign("S300", "S300LineA", Context.CurrentMultiple(),seeValue);
+			CopyIntoS300(Context, "S27", "MPPD", "S300LineA");
 		}
 
 		public static void S300_S300LineB_Script(CurrentContextCS Context)
 		{
-			decimal T2_4_358 = Context.GetValue("T2_4", "SBDBasis");
-			decimal seeValue = T2_4_358;
-			Context.Assign("S300", "S300LineB", Context.CurrentMultiple(),seeValue);
+			CopyIntoS300(Context, "T2_4", "SBDBasis", "S300LineB");
 		}
 
 		public static void S300_seeCalc399_Script(CurrentContextCS Context)
 		{
 			// seeCalc399 copies S300LineC, which is assigned by a script declared further down, so
 			// it holds the current total only once S300LineC has been assigned.
-			decimal S300_20 = Context.GetValue("S300", "S300LineC");
-			decimal seeText = S300_20;
-			Context.Assign("S300", "seeCalc399", Context.CurrentMultiple(),seeText);
+			CopyIntoS300(Context, "S300", "S300LineC", "seeCalc399");
 		}
 
 		public static void S300_S300LineC_Script(CurrentContextCS Context)
@@ -68,9 +71,7 @@
 
 		public static void S300_S300LineD_Script(CurrentContextCS Context)
 		{
-			decimal S27_4_190 = Context.GetValue("S27_4", "S27LineY");
-			decimal seeValue = S27_4_190;
-			Context.Assign("S300", "S300LineD", Context.CurrentMultiple(),seeValue);
+			CopyIntoS300(Context, "S27_4", "S27LineY", "S300LineD");
 		}
 
 		public static void S300_seeCalc403_Script(CurrentContextCS Context)
